A line chart bound to a data source plots only one column. `YDataFields` is documented as taking several database columns, but every name after the first comma is ignored without notice, so comparing two measures needs a second chart.

Each column named in `YDataFields`, up to eight, should become its own series. Names in `XDataFields` and `LabelsFields` should pair with them by position. A series without its own X column should use the first one; a series without a labels column gets no labels. Spaces after commas should be tolerated. Charts naming one Y column must stay as they are; saved reports listing several will show more series.

The limit comes from `ConfigureTracker`. It splits each of the three field strings on commas and then uses only `dataFields[0]`, as the comment in the X block says. Everything after the first comma is dropped silently. The public documentation of the properties speaks of "database columns" in the plural, so a user who writes two names has good reason to expect two lines.

The second half of the cause is the row type. `DataPoint` has exactly one `XValue`, one `YValue` and one `Label`, so even if the tracker were given more names, there would be no property to hold their values. `CollectionLoaded` then turns the rows into three flat lists, which can only describe one series. Binding, row storage and series creation therefore all have to change together.

I considered passing nested lists to `Lay`, which already treats a list of lists as several series. Two things make that unattractive for bound data. An empty result set would produce a non-empty outer list holding empty inner lists, so the check for an empty `dataY` would not catch it. Also, leaving a column out of the outer list would shift the legend titles of the columns behind it. A separate `LayColumns` method that knows the column positions avoids both problems.

`LayColumns` needs the same preparation as `Lay`: build the theme if there is no `RootPanel`, stop when there is no renderer, and clear the old series. I move that preparation into `PrepareSeries`, which returns false when there is nothing to draw with. `Lay` calls it first and goes on exactly as before, so static data follows the same steps in the same order.

For storage I give `DataPoint` three arrays and numbered properties, from `XValue2`, `YValue2` and `Label2` up to 8. The tracker is told the target type and a property name for each column, so real properties are the form it is already used with. A single collection property would be neater, but it would depend on the tracker being able to write into an indexed slot, and nothing here suggests that it can. I still have to check that the tracker resolves these names in the same way as the existing ones.

Fixed properties mean a fixed limit, and I choose eight through `MaxBoundSeries`. More lines than that are hard to read on one chart, and the names beyond the eighth are ignored just as the names beyond the first are today. The property documentation states the limit, so it is no longer a surprise. The cost is three small arrays per row even for a chart with one series, which I accept for report-sized data.

The existing blocks that map the first name of each string stay in place. The remaining names go through `MapFurtherFields` after them, so the first column is registered exactly as it is now. An X or label name is mapped only when a Y name stands at the same position. That matters for compatibility: with `XDataFields` set to "Date,Amount" and `YDataFields` set to "Sales", the name "Amount" is ignored today and remains ignored, instead of becoming a new lookup that might fail.

`SplitFields` trims every name except the first. With "Sales, Costs" the second piece of the split is " Costs" with a leading space, and passing it on unchanged would probably fail to match the column. The first name is passed through untrimmed at present, and I leave it that way so that no working report changes its lookup.

Take `XDataFields` "Month", `YDataFields` "Sales, Costs" and two rows, (1, 10, 4) and (2, 12, 5). Under the present lines only "Month" and "Sales" are mapped, and the flat lists are 1, 2 and 10, 12, which give one series. Under the new lines "Costs" is mapped to `YValue2`. `LayColumns` then makes one series from 1, 2 and 10, 12 and a second one from 1, 2 and 4, 5. The second series takes its X values from column 0, because "Month" is the only X name.

X values are shared but labels are not. One X column with several measures is the ordinary case, and forcing the user to repeat "Month" for every series would be awkward. Repeating the same point labels on every line would only clutter the chart. A series without its own labels column therefore reads an unmapped slot and gets null labels, which is also what a chart with one series gets when `LabelsFields` is empty.

Empty names need care. For "Sales,,Costs" the middle position has no column, so `LayColumns` skips it, while "Costs" keeps index 2 and therefore takes the third legend label. For ",Amount" nothing is mapped to Y today. Now the second position is mapped and drawn, with the second legend label. A trailing comma, as in "Sales,", also goes through `LayColumns` and gives the single series for "Sales".

Unplottable columns are the other edge case. `NewSeries` returns null when it can use neither the positional form nor numeric X values, for example when a Y column holds text. With several columns it is more likely that one of them is unsuitable, so `LayColumns` adds a series only when the result is not null. The other columns still appear with their own titles. When no rows are loaded it stops right after `PrepareSeries`, so the previous series are cleared and `NewSeries` never looks at the first element of an empty list.

`CollectionLoaded` runs on the chart whose `OnBindComplete` was attached, and that chart can be different from the one that configured the tracker. It reads `YDataFields` and `XDataFields` again from its own properties, so both instances must hold the same strings. The receiving chart is probably a run copy that carries these names over, but this should be confirmed. With a single Y name the method continues into the existing flat path, so a chart of that kind gets the same three lists and the same call to `Lay`.

Tests should pin down the two-column example above with its point values, and the same input with and without a space after the comma. They should also cover a second X column paired by position, a labels column that affects only its own series, "Sales,,Costs" with three legend labels, a text column between two numeric ones, an empty result set, and nine Y names giving eight series. One more test with a single Y name and two X names should show that the second X name is never registered with the tracker.

@@ -5,8 +5,8 @@
  * DataBinder when there is no master-detail relation; BindDataSources handles it on the parent's
  * binder when there is one. In both cases ConfigureTracker points the tracker at a fresh list of
  * DataPoint rows and subscribes OnBindComplete. When binding completes, CollectionLoaded splits
- * those rows into parallel lists and calls Lay, which builds the theme if needed and rebuilds
- * Series through NewSeries.
+ * those rows into parallel lists and calls Lay, or calls LayColumns when YDataFields names
+ * several columns. Both build the theme if needed and rebuild Series through NewSeries.
  */
 using System;
 using System.ComponentModel;
@@ -232,9 +232,10 @@
             dataTracker.TargetItems = (IList)this.dataPoints;
             if (!string.IsNullOrEmpty(this.XDataFields))
             {
-                // Only the first comma-separated name is bound. For example, "Date,Amount" binds
-                // "Date". A leading comma, as in ",Amount", gives an empty first name, and no
-                // property is mapped.
+                // Only the first comma-separated name is bound here, exactly as written. For
+                // example, "Date,Amount" binds "Date". A leading comma, as in ",Amount", gives an
+                // empty first name, and no property is mapped for it. The names after the first
+                // are mapped by MapFurtherFields below.
                 string[] dataFields = this.XDataFields.Split(',');
                 if (dataFields.Length > 0)
                 {
@@ -272,9 +273,52 @@
                 }                
             }
 
+            // Every further Y name is a series of its own; X and label names belong to the Y name
+            // at the same position.
+            string[] yFields = SplitFields(this.YDataFields);
+            MapFurtherFields(dataTracker, this.XDataFields, yFields, "XValue");
+            MapFurtherFields(dataTracker, this.YDataFields, yFields, "YValue");
+            MapFurtherFields(dataTracker, this.LabelsFields, yFields, "Label");
+
             // nativChart must be a LineChart, because its OnBindComplete is the handler, and that
             // chart is the one that receives the series.
             dataTracker.BindComplete += (nativChart as LineChart).OnBindComplete;
+        }
+
+        /// <summary>
+        /// Maps the names after the first one to the numbered DataPoint properties, so that the
+        /// second name goes to the property with suffix 2. Names without a Y column at the same
+        /// position are not mapped.
+        /// </summary>
+        static void MapFurtherFields(DataSourceTracker dataTracker, string dataFields,
+            string[] yFields, string propertyName)
+        {
+            string[] names = SplitFields(dataFields);
+            for (int i = 1; i < names.Length && i < yFields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(yFields[i]) && !string.IsNullOrEmpty(names[i]))
+                    dataTracker.AddProperty(names[i], propertyName + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of column names, keeping empty names in their positions.
+        /// Names beyond MaxBoundSeries are dropped.
+        /// </summary>
+        static string[] SplitFields(string dataFields)
+        {
+            if (string.IsNullOrEmpty(dataFields))
+                return new string[0];
+
+            string[] names = dataFields.Split(',');
+            if (names.Length > MaxBoundSeries)
+                Array.Resize(ref names, MaxBoundSeries);
+
+            // The first name is bound exactly as written, so only the others are trimmed.
+            for (int i = 1; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
         }
 
         object IVirtualPropertyProvider.GetValue(string property)
@@ -298,10 +342,18 @@
         /// </summary>
         void BindingTarget.CollectionLoaded(IList loadedItems)
         {
-             // The rows arrive as the DataPoint list that ConfigureTracker created. They are split
-             // by index into three parallel lists, so row i supplies x, y and label i of one flat
+             // The rows arrive as the DataPoint list that ConfigureTracker created. With several Y
+             // names, LayColumns makes a series from each of them. Otherwise the rows are split by
+             // index into three parallel lists, so row i supplies x, y and label i of one flat
              // series.
              List<LineChart.DataPoint> points = loadedItems as List<LineChart.DataPoint>;
+
+             string[] yFields = SplitFields(this.YDataFields);
+             if (yFields.Length > 1)
+             {
+                 LayColumns(points, SplitFields(this.XDataFields), yFields);
+                 return;
+             }
 
              var xValues = points.Select(item => item.XValue).ToList();
              var yValues = points.Select(item => item.YValue).ToList();
@@ -320,42 +372,79 @@
 
             public object XValue
             {
-                get { return this.xValue; }
-                set { this.xValue = value; }
+                get { return this.XValues[0]; }
+                set { this.XValues[0] = value; }
             }
             public object YValue
             {
-                get { return this.yValue; }
-                set { this.yValue = value; }
+                get { return this.YValues[0]; }
+                set { this.YValues[0] = value; }
             }
 
             public string Label
             {
-                get { return this.label; }
-                set { this.label = value; }
-            }
-
-            object xValue;
-            object yValue;
-            string label;
-        }
-
-        /// <summary>
-        /// Defines the data sets for the LineChart.
-        /// </summary>
-        void Lay(IList dataX, IList dataY, IList customLabels)
-        {
-            // Lay may run before the chart has ever been drawn, so the theme is built on demand;
+                get { return this.Labels[0]; }
+                set { this.Labels[0] = value; }
+            }
+
+            // The numbered properties are the binding targets of the second and later columns.
+            // There must be MaxBoundSeries of each kind, counting the unnumbered one.
+            public object XValue2 { get { return this.XValues[1]; } set { this.XValues[1] = value; } }
+            public object XValue3 { get { return this.XValues[2]; } set { this.XValues[2] = value; } }
+            public object XValue4 { get { return this.XValues[3]; } set { this.XValues[3] = value; } }
+            public object XValue5 { get { return this.XValues[4]; } set { this.XValues[4] = value; } }
+            public object XValue6 { get { return this.XValues[5]; } set { this.XValues[5] = value; } }
+            public object XValue7 { get { return this.XValues[6]; } set { this.XValues[6] = value; } }
+            public object XValue8 { get { return this.XValues[7]; } set { this.XValues[7] = value; } }
+
+            public object YValue2 { get { return this.YValues[1]; } set { this.YValues[1] = value; } }
+            public object YValue3 { get { return this.YValues[2]; } set { this.YValues[2] = value; } }
+            public object YValue4 { get { return this.YValues[3]; } set { this.YValues[3] = value; } }
+            public object YValue5 { get { return this.YValues[4]; } set { this.YValues[4] = value; } }
+            public object YValue6 { get { return this.YValues[5]; } set { this.YValues[5] = value; } }
+            public object YValue7 { get { return this.YValues[6]; } set { this.YValues[6] = value; } }
+            public object YValue8 { get { return this.YValues[7]; } set { this.YValues[7] = value; } }
+
+            public string Label2 { get { return this.Labels[1]; } set { this.Labels[1] = value; } }
+            public string Label3 { get { return this.Labels[2]; } set { this.Labels[2] = value; } }
+            public string Label4 { get { return this.Labels[3]; } set { this.Labels[3] = value; } }
+            public string Label5 { get { return this.Labels[4]; } set { this.Labels[4] = value; } }
+            public string Label6 { get { return this.Labels[5]; } set { this.Labels[5] = value; } }
+            public string Label7 { get { return this.Labels[6]; } set { this.Labels[6] = value; } }
+            public string Label8 { get { return this.Labels[7]; } set { this.Labels[7] = value; } }
+
+            internal readonly object[] XValues = new object[MaxBoundSeries];
+            internal readonly object[] YValues = new object[MaxBoundSeries];
+            internal readonly string[] Labels = new string[MaxBoundSeries];
+        }
+
+        /// <summary>
+        /// Makes the chart ready to receive new series and removes the existing ones. Returns
+        /// false if there is no renderer to draw them.
+        /// </summary>
+        bool PrepareSeries()
+        {
+            // This may run before the chart has ever been drawn, so the theme is built on demand;
             // without it there is no Plot to check.
             if (this.RootPanel == null)
                 this.BuildTheme();
 
             // Without a renderer there is nothing to draw, and the series are left untouched.
             if (this.Plot == null || this.Plot.SeriesRenderers.Count == 0)
-                return;
+                return false;
 
             // Remove all existing series              
             this.Series.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Defines the data sets for the LineChart.
+        /// </summary>
+        void Lay(IList dataX, IList dataY, IList customLabels)
+        {
+            if (!PrepareSeries())
+                return;
 
             if (dataY == null || dataY.Count == 0)
                 return;
@@ -396,6 +485,41 @@
             }
         }
 
+        /// <summary>
+        /// Defines one series for each Y column of the bound rows.
+        /// </summary>
+        void LayColumns(List<LineChart.DataPoint> points, string[] xFields, string[] yFields)
+        {
+            // NewSeries reads the first element of its lists, so it must not be called without
+            // rows.
+            if (!PrepareSeries() || points.Count == 0)
+                return;
+
+            IList<string> titles = Utilities2.ToStringList(LegendLabels);
+
+            for (int i = 0; i < yFields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(yFields[i]))
+                    continue;
+
+                // A series without an X column of its own shares the first one. Labels are not
+                // shared: an unmapped label column just holds nulls.
+                int column = i;
+                int xColumn = i < xFields.Length && !string.IsNullOrEmpty(xFields[i]) ? i : 0;
+
+                IxvoTran.Charting.Series series = NewSeries(
+                    points.Select(item => item.XValues[xColumn]).ToList(),
+                    points.Select(item => item.YValues[column]).ToList(),
+                    points.Select(item => item.Labels[column]).ToList(),
+                    Chart.GetLabelOrDefault(titles, i));
+
+                // NewSeries returns null for data it cannot plot, such as a text Y column. The
+                // other columns are still drawn and keep the titles of their own positions.
+                if (series != null)
+                    this.Series.Add(series);
+            }
+        }
+
         IxvoTran.Charting.Series NewSeries(IList dataX, IList dataY, IList customLabels,
             string label)
         {
@@ -590,12 +714,15 @@
 
         /// <summary>
         /// The database columns, from which data for calculating the X-coordinates of charts is retrieved.
+        /// Names are separated by commas and matched by position with YDataFields; a series without
+        /// its own X column uses the first one.
         /// </summary>
         [Category("Data"), Description("The database columns, from which data for calculating the X-coordinates of charts is retrieved."),
         DefaultValue(null)]
         public string XDataFields
         {
-            // This is a comma-separated string, but ConfigureTracker binds only the first name.
+            // This is a comma-separated string. ConfigureTracker binds the first name, and each
+            // further name that has a Y column at the same position.
             // Setting it together with a data source makes Run bind from the data source instead
             // of XData.
             get { return this.xDataFields; }
@@ -608,6 +735,7 @@
 
         /// <summary>
         /// The database columns, from which data for calculating the Y-coordinates of charts is retrieved.
+        /// Names are separated by commas, and each of the first eight becomes a separate series.
         /// </summary>
         [Category("Data"), Description("The database columns, from which data for calculating the Y-coordinates of charts is retrieved."),
         DefaultValue(null)]
@@ -624,6 +752,8 @@
 
         /// <summary>
         /// The database columns, from which custom text for data point labels is retrieved.
+        /// Names are separated by commas and matched by position with YDataFields; a series without
+        /// its own labels column has no labels.
         /// </summary>
         [Category("Data"), Description("The database columns, from which custom text for data point labels is retrieved."),
         DefaultValue(null)]
@@ -658,6 +788,12 @@
         IList xData, yData;
 
         string xDataFields, yDataFields, labelsFields;
+
+        /// <summary>
+        /// The largest number of columns bound from each field list. DataPoint has this many
+        /// properties of each kind.
+        /// </summary>
+        const int MaxBoundSeries = 8;
         
         #endregion
     }
